After a refresh from the server, `UpdateFromSolrira` only says whether it failed. Bookings may have been created, altered or dropped, and the caller gets the same empty string as when nothing moved, so a user cannot be told what is different on their day.

After a successful refresh, the collection should let callers read which bookings are new, which differ in date, times, hours, work units, texts or assignment, and which are gone. It should also offer a displayable German text with one line per booking, empty when nothing changed. Return values and existing messages stay as they are.

`UpdateFromSolrira` has one channel back to its caller, the returned string. It is "" on success, "" when the filters for a request are missing, and the server's message otherwise. Everything it learns along the way is lost: a booking it creates goes through `Add(leistung)`, an existing one goes through `dbContext.Update(leistung)`, and one absent from the response goes through `dbContext.Remove(leistung)` and `RemoveAt(index)`. At each of these points the method knows what is happening, and none of it survives the call.

The caller could try to work it out by copying the collection beforehand and comparing afterwards. That is awkward, because existing entries are altered in place: a copied list would hold the same objects and show the new values on both sides. It would also miss bookings found in the store but absent from the collection, which the comment beside `Add(leistung)` says stay out of it while still being updated. The method itself is the right place to record this.

I keep the return value untouched. The bookings view model awaits the call and assigns the result to an error message, so returning a richer object would break it, and putting a summary in the string would make a success look like an error. Three read-only lists on the collection plus a method that formats them leave that contract alone.

For new bookings the record is simple: the branch that calls `Add(leistung)` also puts the object in a local list. For removed ones it is nearly as simple, except that the removal pass walks the collection from its end. Appending would give a reversed list, so I insert at the front, and the removed bookings come out in the order the collection showed them.

Changed bookings need more care. Every booking in the response goes through `dbContext.Update`, whether or not a value differs, so counting those calls would report everything as changed. I need a state from before the response is applied and one from after. A small private method returns the relevant values as an object array, and `SequenceEqual` compares the two element by element. That handles dates, time spans, numbers, strings and nulls alike without a chain of individual comparisons.

The values are the date, the booked time, start and end, work units, work text, note, `KdLfdnr` and `ProjektLabelId`. I use the two ids rather than the `Auftrag` and `Projekt` objects, because those may be rebuilt from the response and a reference comparison would then always differ. The ids probably follow the assigned objects, either in the setters or when the context starts tracking the entry. For that reason I take the second state after `dbContext.Update`, not before. This is the one assumption I want to check against the data class.

Bonuses stay out of the comparison. A quantity alone would not reveal one bonus swapped for another with the same amount, and I would rather leave them out openly than report them half right. The comment on the method says so. The duration stays out too, because it can follow from the booked time, which is already compared.

Take a collection holding a booking with a `GebuchteZeit` of 1:30 and a response that now yields 2:00 for it, everything else equal. Today the call returns "" and nothing else is available. With the change it still returns "", `GeaenderteBuchungen` holds that one object, and for a date of 5 March 2024 and order 4711 at Ringstraße 3 the text is "Geändert: 05.03.2024, Auftrag 4711 (Ringstraße 3)". If the response yields 1:30 again, the arrays are equal, all three lists are empty and the text is "".

When a call fails, or returns early because a filter is missing, old results must not linger, or a user could see the changes of an earlier refresh next to a fresh error. I therefore empty the lists at the top of the method, before any of the early returns. The new lists are assigned only after `SaveChanges`, so if saving throws they stay empty and never claim something that was not stored. The comment that says the method changes nothing in the early cases needs to be narrowed to entries, since the lists are now emptied.

The text needs a label per booking, and `GetUnfinishedServicesMessage` already builds one inside its lambda: order number with the street when there is one, else project number and name, else the date. I move that body into a private method and call it from both places. The branches and strings are the same, so the settings page and the time clock, which both show that message, get the text they get today.

That label alone does not suffice for bookings. A refresh can leave a booking with a project object that carries no id, and the shared label would then read "Projekt  ()". The line for a booking therefore uses the label only when there is an order or a project with an id above zero, and otherwise says "ohne Zuordnung". It also puts the date first, since the same order can turn up on several days, with "ohne Datum" as the fallback.

One property of the result deserves a comment: "new" means unknown to this device. The bookings view model calls `RemoveOldBuchungen` with one day, so bookings for an older day are probably deleted locally and then fetched afresh, and they will count as new every time. That is accurate from the store's point of view, but whoever displays the text should know it, so the property comment states it.

Collections that were never refreshed, including those created directly from a sequence as an existing test does, start with empty lists through the property initialisers. The text method then returns "" and needs no null handling. I do not raise change notifications for the lists, because a caller reads them after awaiting the call.

Tests should pin down the four outcomes with a prepared response: one unknown id lands only in the new list, one booking with a different hour value only in the changed list, an identical one in none, and two missing ones in the removed list in collection order. A failing request after a successful one should leave all lists empty. For the text, I want cases for an order with and without a street, a booking with neither order nor project, and a check that the unfinished-services message is unchanged for all three of its label forms.

@@ -31,18 +31,42 @@
         private int KdLabelId { get; set; }
         private int ProjektLabelId { get; set; }
 
+        /// <summary>
+        /// Bookings the last UpdateFromSolrira had to create. New means unknown to the local store,
+        /// so a booking that was purged locally and fetched again counts as new.
+        /// </summary>
+        public IReadOnlyList<Data.Leistung> NeueBuchungen { get; private set; } = new List<Data.Leistung>();
+
+        /// <summary>
+        /// Known bookings whose values differed in the last UpdateFromSolrira. May include bookings
+        /// that are in the store but not in this collection.
+        /// </summary>
+        public IReadOnlyList<Data.Leistung> GeaenderteBuchungen { get; private set; } = new List<Data.Leistung>();
+
+        /// <summary>
+        /// Bookings the last UpdateFromSolrira deleted because the response no longer had them.
+        /// </summary>
+        public IReadOnlyList<Data.Leistung> EntfernteBuchungen { get; private set; } = new List<Data.Leistung>();
+
         public Leistungen() : base() { }
 
         public Leistungen(IEnumerable<Data.Leistung> leistungen) : base(leistungen) { }
 
         /// <summary>
         /// Returns "" when it succeeds or when the filters needed for a request are missing, and
-        /// otherwise returns the server's error message. In both of those cases it changes nothing.
+        /// otherwise returns the server's error message. With missing filters or a server error it
+        /// changes no entries.
         /// Each booking is matched first in this collection, then in the store, and is created only
-        /// if neither has it.
+        /// if neither has it. What a successful run changed is available afterwards in
+        /// NeueBuchungen, GeaenderteBuchungen and EntfernteBuchungen.
         /// </summary>
         public async Task<string> UpdateFromSolrira()
         {
+            // Emptied first, so a run that fails or returns early never shows older changes.
+            NeueBuchungen = new List<Data.Leistung>();
+            GeaenderteBuchungen = new List<Data.Leistung>();
+            EntfernteBuchungen = new List<Data.Leistung>();
+
             // Collections of local entries never sync, so they return quietly instead of sending a
             // request.
             if (!Buchungen)
@@ -76,6 +100,9 @@
             // Collects every id seen in the response. A repeated id is processed only the first
             // time, and the final removal pass also uses this list.
             var labelIds = new List<int>();
+            var neueBuchungen = new List<Data.Leistung>();
+            var geaenderteBuchungen = new List<Data.Leistung>();
+            var entfernteBuchungen = new List<Data.Leistung>();
             using (var dbContext = new SqliteDB())
             {
                 foreach (XmlNode buchung in buchungNodes)
@@ -101,7 +128,11 @@
                             // but missing from the collection stays out of it and is still updated
                             // in the store.
                             Add(leistung);
-                        }
+                            neueBuchungen.Add(leistung);
+                        }
+
+                        // Taken before the response is applied, to detect real changes below.
+                        var standVorher = GetBuchungsstand(leistung);
 
                         // Marks the entry as an uploaded, finished server booking assigned to the
                         // requested person.
@@ -279,6 +310,14 @@
                         // Update makes the context track the entry whether it came from the store
                         // or was just created, so the single SaveChanges below persists it.
                         dbContext.Update(leistung);
+
+                        // Compared only after Update, so the order and project ids are in step
+                        // with the assigned objects.
+                        if (!neueBuchungen.Contains(leistung)
+                            && !standVorher.SequenceEqual(GetBuchungsstand(leistung)))
+                        {
+                            geaenderteBuchungen.Add(leistung);
+                        }
                     }
                 }
 
@@ -290,10 +329,18 @@
                     {
                         dbContext.Remove(leistung);
                         RemoveAt(index);
+                        // The loop runs from the end, so inserting at the front keeps the order of
+                        // the collection.
+                        entfernteBuchungen.Insert(0, leistung);
                     }
                 }
                 // A single SaveChanges writes all updates and deletions together.
                 dbContext.SaveChanges();
+
+                // Published only once everything is stored.
+                NeueBuchungen = neueBuchungen;
+                GeaenderteBuchungen = geaenderteBuchungen;
+                EntfernteBuchungen = entfernteBuchungen;
             }
 
             return "";
@@ -510,32 +557,75 @@
                 return "";
             }
 
-            var unfertigeLeistungenText = unfertigeLeistungen.Select(leistung =>
-            {
-                string strasse;
-                // An order takes priority over a project for the label. The street is appended
-                // only when it is not empty, and entries with neither an order nor a project show
-                // their date.
-                if (leistung.Auftrag != null)
-                {
-                    strasse = leistung.Auftrag?.AdrBau?.Strasse;
-                    return "Auftrag " + leistung.Auftrag.Auftrnr
-                        + (!string.IsNullOrEmpty(strasse) ? " (" + strasse + ")" : "");
-                }
-                else if (leistung.Projekt != null)
-                {
-                    return "Projekt " + leistung.Projekt.Projektnr + " (" + leistung.Projekt.Name + ")";
-                }
-                else
-                {
-                    return "Leistung von " + leistung.Datum?.ToString("dd.MM.yyyy HH:mm");
-                }
-            }).ToList().Aggregate("", (result, entry) =>
+            var unfertigeLeistungenText = unfertigeLeistungen.Select(leistung => GetBezeichnung(leistung)).ToList().Aggregate("", (result, entry) =>
             {
                 return result + (result != "" ? Environment.NewLine + entry : entry);
             });
 
             return unfertigeLeistungenText;
+        }
+
+        /// <summary>
+        /// Returns "" when the last UpdateFromSolrira changed nothing, failed or never ran.
+        /// Otherwise it returns one line per booking, joined by newlines: new ones first, then
+        /// changed ones, then removed ones.
+        /// </summary>
+        public string GetChangesMessage()
+        {
+            var zeilen = NeueBuchungen.Select(l => GetAenderungszeile("Neu", l))
+                .Concat(GeaenderteBuchungen.Select(l => GetAenderungszeile("Geändert", l)))
+                .Concat(EntfernteBuchungen.Select(l => GetAenderungszeile("Entfernt", l)));
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        private static string GetAenderungszeile(string art, Data.Leistung leistung)
+        {
+            // A booking without a project can carry an empty project object, so the id decides
+            // whether there is anything to show.
+            var zugeordnet = leistung.Auftrag != null || leistung.Projekt?.LabelId > 0;
+            return art + ": " + (leistung.Datum?.ToString("dd.MM.yyyy") ?? "ohne Datum")
+                + ", " + (zugeordnet ? GetBezeichnung(leistung) : "ohne Zuordnung");
+        }
+
+        /// <summary>
+        /// An order takes priority over a project for the label. The street is appended only when
+        /// it is not empty, and entries with neither an order nor a project show their date.
+        /// </summary>
+        private static string GetBezeichnung(Data.Leistung leistung)
+        {
+            if (leistung.Auftrag != null)
+            {
+                var strasse = leistung.Auftrag.AdrBau?.Strasse;
+                return "Auftrag " + leistung.Auftrag.Auftrnr
+                    + (!string.IsNullOrEmpty(strasse) ? " (" + strasse + ")" : "");
+            }
+            else if (leistung.Projekt != null)
+            {
+                return "Projekt " + leistung.Projekt.Projektnr + " (" + leistung.Projekt.Name + ")";
+            }
+            else
+            {
+                return "Leistung von " + leistung.Datum?.ToString("dd.MM.yyyy HH:mm");
+            }
+        }
+
+        /// <summary>
+        /// The values that decide whether a booking counts as changed. Bonuses are not compared.
+        /// </summary>
+        private static object[] GetBuchungsstand(Data.Leistung leistung)
+        {
+            return new object[]
+            {
+                leistung.Datum,
+                leistung.GebuchteZeit,
+                leistung.VonZeit,
+                leistung.BisZeit,
+                leistung.Arbeitswerte,
+                leistung.Arbeitstext,
+                leistung.Buchungshinweis,
+                leistung.KdLfdnr,
+                leistung.ProjektLabelId
+            };
         }
 
         /// <summary>
